Code that only needs to test stored credentials for AWS, Chrome OS, Azure, Intune, AirWatch or SCCM has to depend on the whole scanning contract of that source, because each credential check is declared only alongside the scans. A settings screen or a validation job therefore gets scan operations it never uses, and a test double has to supply them too. We want to be able to depend on just the credential check of each of these sources. Existing scanner users and implementations must keep working unchanged, with the same signatures, parameter names and defaults.

Six contracts here mix two jobs. IAwsServiceAgent, IChromeOsServiceAgent, IAzureServiceAgent, IIntuneAgent, IAirWatchServiceAgent and ISccmServiceAgent each declare one or more scans and, next to them, a method that answers whether a credential is usable. The two jobs probably have different consumers: a scan runs as part of collecting inventory, while a credential check is what someone wants when a credential is entered or reviewed.

The cause is simply where the checks are declared. There is no type that means "can check an Azure credential" and nothing more, so a class that wants IsValidCredential must ask for IAzureServiceAgent and receives ScanSubscription, ScanRegion, ScanResourceGroup and ScanDefaultSubscription with it. Its constructor then claims a dependency on scanning that the class does not really have, and a reader has to go through its body to learn that it never starts a scan.

The cost is easiest to count in a hand-written fake. To exercise a consumer that only checks Azure credentials, a fake has to implement six methods, four of them irrelevant. For AWS it is three methods for the sake of one, for SCCM three for one, and for the other three sources two for one. With the checks in contracts of their own, the Azure fake needs two methods and each of the others needs exactly one.

My approach is to give every one of these sources a small checker contract, named after the source, and to let the existing scanner contract extend it. The check moves up into the parent and the scans stay where they are. A scanner is then also a checker by type, so anything holding an IIntuneAgent can pass it to code that asks for IIntuneCredentialChecker without a cast or an adapter.

I considered a single shared checker interface for all six, which looks tempting because five of the methods are called IsValidCredential. The signatures do not agree, though. Chrome OS and Azure take an optional string after the credential, but one means a device and the other a subscription. AirWatch takes an optional int, Intune takes only the credential, SCCM puts a target name first, and AWS takes an access key and a secret key instead of a SystemCredential. A common signature would either drop those arguments or turn them into something vague, and a generic second parameter would lose names such as deviceId and subscription, which named arguments may rely on.

Another option is to leave the scanners alone and declare separate checker interfaces that repeat the same methods. That would leave two unrelated declarations of one check per source, free to drift apart, and the existing service classes would not count as checkers until each of them named the new interface as well. Inheritance avoids both problems: one declaration, and every existing implementer becomes a checker when it is recompiled.

Callers of the scanners should notice nothing. A call through IAirWatchServiceAgent such as IsValidCredential(credential, 42) finds the method on the parent and passes 42 as deviceId, as it does now; IsValidCredential(credential) still passes null. Through IAirWatchCredentialChecker the same two calls mean the same thing. For AWS, IsValidCredentials(accessKey, secretKey) still fills in null for scanningRegion and an empty string for scanningRegionCode, because those defaults travel with the declaration.

Since defaults and parameter names are part of the source-level contract, I keep both exactly as they stand. That includes the parameter spelled secreKey on the AWS check. It is a typo, but a caller using a named argument through the interface would stop compiling if I corrected it, and that has nothing to do with separating the contracts.

Two members need a decision about which side they belong to. IsValidRegion on the AWS agent takes a region name and no credential, and AwsManager calls it on its service agent with a container's region code, so it reads as a scan precondition and stays with Scan. IsValidCredentialForResourceGroup on the Azure agent takes a SystemCredential and asks whether it is good for one resource group. That is a credential question even though it returns bool rather than CredentialCheckResult, so it belongs with the Azure check.

Implementations need a little thought. A class that implements a scanner with ordinary public methods satisfies the parent contract automatically, and that is how AwsServiceAgent provides IsValidCredentials and AzureServiceAgent provides IsValidCredentialForResourceGroup. A class that used explicit implementation, writing the method as a member of IIntuneAgent for example, would no longer compile, because the method now belongs to the parent. Whether any implementer or fake does that still has to be checked; a full build answers it at once.

Reflection is the other edge. Asking typeof(ISccmServiceAgent) for its methods does not return those inherited from a parent interface, so anything that builds proxies from a plain GetMethods call would miss the check. Established mocking libraries walk the parent interfaces and are fine, and I doubt there is home-made proxy code around, but it is worth a quick search. Everything that uses these contracts also has to be rebuilt together, which is probably the normal way this solution is built.

Dependency registration is a step this work does not take. A consumer can use a checker contract straight away if it is handed a scanner, but a container resolving IAzureCredentialChecker directly needs a registration for it wherever IAzureServiceAgent is registered. Registrations that already name the scanners keep resolving as they do now. I prefer to add the new ones together with the first consumer that needs them, rather than put in six with no user.

The comments have to move along with the declarations. The overview at the top says that several contracts pair a scan method with a credential check, which would describe the old shape, so it should explain that the check stands on its own and that the scanner extends it. The Chrome OS summary speaks of both the scan and the credential check, and the Intune scan comment contrasts itself with IsValidCredential; both stay correct only if they make plain that the check is inherited. The remark about how the AWS region can be given goes with the method it describes.

There is no runtime behaviour here to test, so the useful checks are about shape. For each source, a test can assign a scanner fake to the checker type, call the check through both references and expect the same result and the same received arguments. The omitted-argument cases deserve pinning: null for deviceId and subscription, and null with an empty string for the AWS region pair. A fake that implements only IAzureCredentialChecker, with its two methods, shows that a consumer can now be built without any scan at all.

@@ -3,8 +3,10 @@
  * VMware, Windows cluster and Hyper-V logs, Exchange, Office 365, cloud accounts, performance
  * counters, device management, license tokens, SCCM, Citrix and recognition. Only interfaces are
  * declared here, so they fix the inputs and result types but no behaviour. Most scanners take
- * their credentials as arguments on each call rather than holding them. Several pair a scan method
- * with a credential check that returns CredentialCheckResult. The Exchange steps each take the
+ * their credentials as arguments on each call rather than holding them. AWS, Chrome OS, Azure,
+ * Intune, AirWatch and SCCM each have a credential checker contract that declares no scans. The
+ * scanner contract of the same source extends it, so a scanner can be passed wherever only the
+ * credential check is needed. The Exchange steps each take the
  * caller's PsRunner and ExchangeScanResult, so one runner and one result object can be shared
  * across the whole sequence.
  */
@@ -182,41 +184,78 @@
 
     #region Cloud
 
-    public interface IAwsServiceAgent
+    /// <summary>
+    /// Scans EC2 data and checks region names. Callers that only need to test a key pair can
+    /// depend on IAwsCredentialChecker, which this contract extends.
+    /// </summary>
+    public interface IAwsServiceAgent : IAwsCredentialChecker
     {
         /// <summary>
         /// The caller supplies dbDateTime; vpcIds defaults to null.
         /// </summary>
         Ec2ScannedData Scan(string accessKey, string secretKey, string region, DateTime dbDateTime, List<string> vpcIds = null);
+        bool IsValidRegion(string regionName);
+    }
+
+    /// <summary>
+    /// The AWS credential check without the EC2 scan. It takes the access key and the secret key
+    /// directly, while the checkers of the other sources take a SystemCredential.
+    /// </summary>
+    public interface IAwsCredentialChecker
+    {
         /// <summary>
         /// The region can be given as an AwsScanningRegion or as a code string, defaulting to null
         /// and to an empty string.
         /// </summary>
         CredentialCheckResult IsValidCredentials(string accessKey, string secreKey, AwsScanningRegion scanningRegion = null, string scanningRegionCode = "");
-        bool IsValidRegion(string regionName);
     }     
 
     /// <summary>
-    /// deviceId defaults to null in both the scan and the credential check.
-    /// </summary>
-    public interface IChromeOsServiceAgent
+    /// deviceId defaults to null in both the scan and the credential check, which is inherited
+    /// from IChromeOsCredentialChecker.
+    /// </summary>
+    public interface IChromeOsServiceAgent : IChromeOsCredentialChecker
     {
         List<ChromeOs> ScanChromeOsDevices(string user, string jsonServiceAccount, string deviceId = null);
+    }
+
+    /// <summary>
+    /// The Chrome OS credential check without the device scan.
+    /// </summary>
+    public interface IChromeOsCredentialChecker
+    {
+        /// <summary>
+        /// deviceId is optional, so a credential can be checked without naming a device.
+        /// </summary>
         CredentialCheckResult IsValidCredential(SystemCredential credential, string deviceId = null);
     }
 
     /// <summary>
     /// The four scan methods select by subscription, region, a resource-group list or the default
     /// subscription. resourceGroupNames defaults to null on the subscription forms and is required
-    /// by ScanResourceGroup.
-    /// </summary>
-    public interface IAzureServiceAgent
+    /// by ScanResourceGroup. The credential checks are inherited from IAzureCredentialChecker.
+    /// </summary>
+    public interface IAzureServiceAgent : IAzureCredentialChecker
     {
         List<ResourceGroup> ScanSubscription(string tenantId, string appId, string secret, string subscriptionId, List<string> resourceGroupNames = null);
         List<ResourceGroup> ScanRegion(string tenantId, string appId, string secret, string region);
         List<ResourceGroup> ScanResourceGroup(string tenantId, string appId, string secret, List<string> resourceGroupNames);
         List<ResourceGroup> ScanDefaultSubscription(string tenantId, string appId, string secret, List<string> resourceGroupNames = null);
+    }
+
+    /// <summary>
+    /// The Azure credential checks without the resource scans.
+    /// </summary>
+    public interface IAzureCredentialChecker
+    {
+        /// <summary>
+        /// Checks the credential against one named resource group and answers with a plain bool.
+        /// </summary>
         bool IsValidCredentialForResourceGroup(SystemCredential credential, string resourceGroupName);
+
+        /// <summary>
+        /// subscription is optional and defaults to null.
+        /// </summary>
         CredentialCheckResult IsValidCredential(SystemCredential credential, string subscription = null);
     }
 
@@ -242,13 +281,20 @@
 
     #region Intune
 
-    public interface IIntuneAgent
-    {
-        /// <summary>
-        /// Takes an email, an application id and a password directly, while IsValidCredential takes
-        /// a SystemCredential.
+    public interface IIntuneAgent : IIntuneCredentialChecker
+    {
+        /// <summary>
+        /// Takes an email, an application id and a password directly, while the inherited
+        /// IsValidCredential takes a SystemCredential.
         /// </summary>
         IntuneContainer ScanIntuneContainer(string email, string appId, string password);
+    }
+
+    /// <summary>
+    /// The Intune credential check without the container scan. The credential is its only input.
+    /// </summary>
+    public interface IIntuneCredentialChecker
+    {
         CredentialCheckResult IsValidCredential(SystemCredential credential);
     }
 
@@ -256,13 +302,23 @@
 
     #region Airwatch
 
-    public interface IAirWatchServiceAgent
+    public interface IAirWatchServiceAgent : IAirWatchCredentialChecker
     {
         /// <summary>
         /// The scan takes base64Key, serverUrl and apiKey. deviceId and the IHttpClient both
         /// default to null.
         /// </summary>
         List<AirWatchOrganizationGroup> Scan(string base64Key, string serverUrl, string apiKey, int? deviceId = null, IHttpClient client = null);
+    }
+
+    /// <summary>
+    /// The AirWatch credential check without the organization group scan.
+    /// </summary>
+    public interface IAirWatchCredentialChecker
+    {
+        /// <summary>
+        /// deviceId is numeric here, as in the scan, and defaults to null.
+        /// </summary>
         CredentialCheckResult IsValidCredential(SystemCredential credential, int? deviceId = null);
     }
 
@@ -288,10 +344,8 @@
 {
     #region SCCM
 
-    public interface ISccmServiceAgent
-    {
-        CredentialCheckResult IsValidCredential(string targetName, SystemCredential credential);
-
+    public interface ISccmServiceAgent : ISccmCredentialChecker
+    {
         /// <summary>
         /// Rescans a single resource chosen by siteCode and resourceId, whereas Scan needs only the
         /// target and credentials.
@@ -301,6 +355,18 @@
         SccmScanResult Scan(string target, List<SystemCredential> credentials);
     }
 
+    /// <summary>
+    /// The SCCM credential check without the scan and rescan.
+    /// </summary>
+    public interface ISccmCredentialChecker
+    {
+        /// <summary>
+        /// Takes one credential and the required name of the target to check it against, whereas
+        /// the scans take a list of credentials.
+        /// </summary>
+        CredentialCheckResult IsValidCredential(string targetName, SystemCredential credential);
+    }
+
     #endregion
 
     #region Citrix
